The shootout tournament card gives mixed signals about whether shootout is available. While shootout is off, the card shows the restriction text instead of the play button, but the help text still describes the mode as if it could be played. A click on an already drawn play button also ignores whether shootout has been switched off since. The card should judge availability the same way everywhere: while shootout is off, the help text should also carry the restriction message, and a click should lead to the multiview tutorial, never the shootout dialog. Players otherwise get contradictory answers.

The card asks about availability in two unconnected places. CreatePlayButton looks only at TournamentManager.ShootoutEnabled and either calls the base method or draws the restriction text. OnPlayButtonClicked looks only at TournamentManager.ShootoutCanOpen and picks the dialog or the multiview tutorial. GetHelpButtonDesc looks at neither and always returns the plain description. So three parts of one card answer the same question in three ways, and nothing ties them together.

The help text is the gap a player is most likely to meet. With shootout off, someone who wonders why there is no play button turns to the help, and the help only explains the mode. The explanation already exists as a localized string under MULTIVIEW_RESTRICTION_LABEL, but it is read only inside the branch that draws the warning. I want the help to say the same thing, from the same string, so the two cannot drift apart and no new translation is needed.

The click has a narrower gap. The play button is drawn when ShootoutEnabled is true at that moment, and the click happens some time later. If shootout goes off in between while ShootoutCanOpen still reads true, the present handler instantiates UIDialogShootout. It is probably rare, and ShootoutCanOpen may well imply ShootoutEnabled inside the manager, but that has to be checked there. The card should not depend on it, since the drawing side already treats the enabled flag as decisive.

My way of solving this is to name the three situations the code already distinguishes: restricted, tutorial and open. A small private enum holds them, and one private static property works out the current one. It checks ShootoutEnabled first, so being off always wins, and only then does ShootoutCanOpen separate open from tutorial. Drawing, help and click all compare against that property. The alternative is to add a second condition to the click and a third copy of the flag check to the help, which would work today but leaves the order of the checks to be repeated correctly in each place.

I read the state fresh each time instead of storing it when the card is built. A stored value would bring back exactly the stale answer that the click suffers from. The cost is reading two static properties, and the drawing now also reads ShootoutCanOpen when shootout is enabled, which it did not do before. That is probably a plain query without side effects, since the click handler already uses it as a bare condition.

Take ShootoutEnabled false and ShootoutCanOpen true at click time, after the button was drawn. The present handler sees true and opens the shootout dialog. With the single state the property returns RESTRICTED, the comparison with OPEN fails, and the click goes to UIMultiviewTutorial.Create. With both flags true the state is OPEN and the dialog opens as it does now. With enabled true and can-open false the state is TUTORIAL and the tutorial appears, again as now.

For the help, suppose the description reads "Beat the keeper" and the restriction reads "Reach level 5". With shootout off, the present method returns just "Beat the keeper". The new one returns "Beat the keeper", a blank line, and "Reach level 5". With shootout enabled it returns the description alone, in both the tutorial and open states. I leave the tutorial state without the message on purpose: the restriction text belongs to shootout being off, and showing it beside a working play button would be a new contradiction.

The warning on the card stays in capitals, because ToUpperInvariant is still applied where it is drawn. The help gets the string in its normal casing, since it follows ordinary prose there. For that reason the shared helper returns the raw localized text and the drawing code does its own upper-casing. The style, the node id and the rectangle of the warning are not touched.

Two things depend on the base class and still have to be checked in the running game. The help panel probably sizes its height from the text, but if it does not, the extra lines could be cut off in languages with long descriptions. The panel also probably asks for its description either when the card is built or when help is opened; in the first case the help reflects the state at build time, which still agrees with the card as drawn. The tournaments list creates this card through Create with a node, an id, a rectangle and a close action, and none of that changes.

A test should pin down the four combinations of the two flags. With enabled false, the restriction text replaces the button, the help ends with the restriction string, and a click reaches the tutorial whatever ShootoutCanOpen says. With enabled true, the button is drawn, the help is the bare description, and the click follows ShootoutCanOpen. The case worth the most attention is flipping the enabled flag between drawing and clicking, because that is where the old and new behaviour differ. The header comment has to mention the help text and the click rule as well, so that it still describes what the card does.

@@ -1,13 +1,22 @@
 /*
  * Draws the shootout tournament button. When shootout is not enabled, it shows a localized
- * restriction text in place of the play button. Clicks go to the shootout dialog or, if it cannot
- * open yet, to the multiview tutorial.
+ * restriction text in place of the play button and repeats that text in the help description.
+ * Clicks go to the shootout dialog or, if shootout is off or cannot open yet, to the multiview
+ * tutorial.
  */
 using System;
 using UnityEngine;
 
 public class UITournamentButtonShootout : UITournamentButton
 {
+    // What the card can offer the player at the moment.
+    private enum ShootoutAvailability
+    {
+        RESTRICTED, // Shootout is off: no play button, only the restriction text.
+        TUTORIAL,   // The play button is there, but leads to the multiview tutorial.
+        OPEN        // The play button leads to the shootout dialog.
+    }
+
     //--------------------------------------------------------------------------
 
     public static UITournamentButtonShootout Create(UINode _Group, string _ID, Rect _Rect, Action _Close)
@@ -19,6 +28,29 @@
 
     //--------------------------------------------------------------------------
 
+    // The only place that judges availability. It is never stored, because the state can change
+    // while the card is on screen. Shootout being off outweighs everything else.
+    private static ShootoutAvailability CurrentAvailability
+    {
+        get
+        {
+            if (!TournamentManager.ShootoutEnabled)
+            {
+                return ShootoutAvailability.RESTRICTED;
+            }
+
+            return TournamentManager.ShootoutCanOpen ? ShootoutAvailability.OPEN : ShootoutAvailability.TUTORIAL;
+        }
+    }
+
+    // Shared by the warning on the card and the help description.
+    private static string GetRestrictionText()
+    {
+        return Language.Get("MULTIVIEW_RESTRICTION_LABEL");
+    }
+
+    //--------------------------------------------------------------------------
+
     protected override UIStyle GetFrameBgStyle()
     {
         return UIRender.GetStyle("tournaments_background_shootout");
@@ -26,15 +58,14 @@
 
     protected override void CreatePlayButton(UINode _Group, Action _Action, UIStyle _Style, string _Text)
     {
-        // ShootoutEnabled decides whether a button is drawn at all. ShootoutCanOpen, checked on
-        // click, decides where a click leads.
-        if (TournamentManager.ShootoutEnabled)
+        // A button is drawn unless shootout is restricted. Where a click leads is decided on click.
+        if (CurrentAvailability != ShootoutAvailability.RESTRICTED)
         {
             base.CreatePlayButton(_Group, _Action, _Style, _Text);
         }
         else
         {
-            string playText = Language.Get("MULTIVIEW_RESTRICTION_LABEL").ToUpperInvariant();
+            string playText = GetRestrictionText().ToUpperInvariant();
             UIStyle style = UIRender.GetStyle("tournaments_shotout_needlevel_text");
             // The warning is inset 40 from each side and sits 70 above the bottom edge, 50 high.
             // Its width is the root width minus 80.
@@ -60,7 +91,13 @@
 
     protected override string GetHelpButtonDesc()
     {
-        return Language.Get("TOURNAMENTS_SHOOTOUT_DESCRIPTION");
+        string description = Language.Get("TOURNAMENTS_SHOOTOUT_DESCRIPTION");
+        if (CurrentAvailability == ShootoutAvailability.RESTRICTED)
+        {
+            // Tell the player why there is no play button, below the usual description.
+            description += "\n\n" + GetRestrictionText();
+        }
+        return description;
     }
 
     protected override string GetHelpButtonTitle()
@@ -81,7 +118,8 @@
     protected override void OnPlayButtonClicked()
     {
         // Opens the shootout dialog only when allowed, and otherwise shows the multiview tutorial.
-        if (TournamentManager.ShootoutCanOpen)
+        // Shootout may have been switched off since the button was drawn, so the state is read anew.
+        if (CurrentAvailability == ShootoutAvailability.OPEN)
         {
             UIDialogShootout.Instantiate();
         }
